Cells with justify or distributed alignment come out wrong in the CSS we write. Unless the wrap setting is also on, they get a rule that forbids line breaks, so long text runs on in one line, although a spreadsheet breaks it whenever either alignment is used, horizontally or vertically.

These cells should wrap regardless of the wrap setting. Horizontally distributed text should also have its last line spread across the cell, and vertically distributed text should sit in the middle instead of at the top. Output for all other alignments must stay exactly as it is.

The white-space declaration depends on one thing only today: WillWrap gives "normal" and everything else gives "nowrap". That treats the wrap setting as the sole reason for text to break, which is not how a spreadsheet behaves. Justify and distributed alignment break lines by themselves, because there is nothing to justify or distribute until the text has been divided into lines. The same holds for the vertical variants, where the lines are what gets spread over the height of the cell.

The result is a block that contradicts itself. The horizontal switch maps justify and distributed to "justify", and then the last declaration forbids line breaks. In CSS, text-align:justify does not stretch the last line of a paragraph, and with nowrap an ordinary paragraph has exactly one line, which is also the last. So the justify value has no visible effect, and long text runs past the cell edge or is clipped, depending on the surrounding markup.

Take a format with HAlignment justify, VAlignment top and WillWrap false. The present lines give "  text-align:justify;", "  vertical-align:top;" and "  white-space:nowrap;". What I want is the same first two declarations followed by "  white-space:normal;". With WillWrap true the output is already right and stays identical, since the alignment is only an additional reason to wrap and never a reason to stop wrapping.

The wrap decision therefore becomes WillWrap or a check on the two alignments. I put that check in a small private method, WrapsByAlignment, which takes the horizontal and the vertical value and uses two switches in the manner the rest of this code uses for alignments. An inline condition would need four comparisons joined to WillWrap, which hides the rule. Setting a flag inside the two existing switches is the other option, but it scatters one decision over both of them and makes it easy to miss a case later.

Fill needs some care, because it shares the "justify" text-align value with the two alignments that wrap. It is tempting to key the new rule on that CSS value, so that whatever is written as justify also wraps. That would be wrong: fill repeats its text along one line and does not break it. I therefore decide from the alignment value and not from the CSS word, and the fill case is spelled out in the new method so that nobody adds it by analogy. A fill cell with WillWrap false keeps "nowrap".

Once the lines can break, justify and distributed still differ in one respect that the current output loses. Justified text leaves its last line unstretched, which is exactly what text-align:justify does. Horizontally distributed text spreads every line, including the last one, and including the only one when the text is short. CSS has a property for this, so distributed gets an extra "  text-align-last:justify;" directly after its text-align declaration. A browser that does not know the property ignores it and shows plain justified text, which is no worse than the rest of the rule.

The extra declaration does not have to look at ShouldValidate. That flag only suppresses text-align when the alignment is general, and distributed is not general, so the text-align declaration is always present when text-align-last follows it. A single word is a limit I accept: CSS has no gap to stretch in it, so it stays at the start of the line, where a spreadsheet would centre it. Nothing in the format says how many words the cell holds, so I can't choose per content here.

On the vertical side, justify and distributed both keep the initial "top". For justify that is the sensible approximation, because a block of lines that can't be spread starts at the top of the cell. For distributed it is not: a single distributed line sits in the middle of the cell, and several lines are spread symmetrically around it. CSS vertical-align can't spread lines, but "middle" keeps that symmetry, so distributed moves to "middle" and justify stays where it is. The comment that gives both the default has to change with it.

A second example shows the parts together. With HAlignment distributed, VAlignment distributed and WillWrap false, the present output is "  text-align:justify;", "  vertical-align:top;" and "  white-space:nowrap;". The new output is "  text-align:justify;", "  text-align-last:justify;", "  vertical-align:middle;" and "  white-space:normal;". A format with HAlignment left and VAlignment distributed keeps its text-align, gets no text-align-last, and changes only in the vertical and white-space declarations.

The text of an entry is also what CompareTo orders by, so the change has an effect beyond the look of the page. Two formats that differ only in justify against distributed produce the same text today and will produce different text afterwards, and with wrapping off the same goes for fill against justify. That is desirable, because those cells really need different rules. Anything that merges entries with equal text will probably end up with a few more of them.

Wrapped text can also make a row taller in the browser if the surrounding markup leaves the height free. That matches a spreadsheet with automatic row height, but how fixed heights are written elsewhere still has to be checked. Numbers are less of a concern: a run of digits has no place to break, so "normal" leaves it on one line. A date with spaces could break in a narrow column, which I accept since the format alone doesn't tell me the kind of value.

Tests should pin down the white-space value for each horizontal and vertical alignment with WillWrap off, with justify and distributed giving "normal" in either direction and all the others, fill included, giving "nowrap". With WillWrap on, every combination should give "normal". Further cases should check that text-align-last appears for horizontal distributed only, with ShouldValidate both true and false, and that vertical justify stays "top" while vertical distributed gives "middle".

@@ -4,7 +4,9 @@
  * lines of the form "  property:value;", each ended by CRLF. BuildClaims adds the background line
  * and NotNullOrEmpty appends every line. The first constructor runs TestInnerEnum with
  * ShouldValidate false and closes the block with " }", and CompareTo orders instances by that
- * text.
+ * text. Justify and distributed alignment, horizontal or vertical, count as wrapping even when the
+ * wrap setting of the format is off, because a spreadsheet breaks the lines of such cells by
+ * itself.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The scale factor TabsToSpaces only affects the font size. When ShouldValidate is true,
-        /// general horizontal alignment emits no text-align line at all.
+        /// general horizontal alignment emits no text-align line at all. Horizontal distributed
+        /// alignment emits a text-align-last line after text-align, and white-space depends on
+        /// both the wrap setting and the alignments, as told by WrapsByAlignment.
         /// </summary>
         internal static string TestInnerEnum(ExcelFile AllSchedulers, TFlxFormat VersionMinor, string ButtonToolTip, TUIColor InnerRule, double TabsToSpaces, bool ShouldValidate)
         {
@@ -102,6 +106,8 @@
                 case THFlxAlignment.fill:
                 case THFlxAlignment.justify:
                 case THFlxAlignment.distributed:
+                    // The three share this value, but only justify and distributed break lines on
+                    // their own. See WrapsByAlignment.
                     ha = "justify";
                     break;
                 case THFlxAlignment.general:
@@ -112,6 +118,11 @@
             if (!ShouldValidate || VersionMinor.HAlignment != THFlxAlignment.general)
                 NotNullOrEmpty(css, "  text-align:" + ha + ";");
 
+            // "justify" never stretches the last line of a paragraph. That is right for justify,
+            // but distributed spreads every line, the last or only one included.
+            if (VersionMinor.HAlignment == THFlxAlignment.distributed)
+                NotNullOrEmpty(css, "  text-align-last:justify;");
+
             string va = "top";
             switch (VersionMinor.VAlignment)
             {
@@ -124,17 +135,22 @@
                 case TVFlxAlignment.bottom:
                     va = "bottom";
                     break;
-                // Justify and distributed have no CSS vertical-align value here, so they keep the
-                // default "top".
+                // CSS can't spread lines over the height of a cell, so the next two use the
+                // nearest position. Justified lines start at the top, which is the default.
                 case TVFlxAlignment.justify:
                     break;
+                // Distributed lines are spread evenly around the middle, and a single line sits
+                // right on it.
                 case TVFlxAlignment.distributed:
+                    va = "middle";
                     break;
             }
             NotNullOrEmpty(css, "  vertical-align:" + va + ";");
 
             // Wrapping text maps to "normal"; anything else forbids line breaks with "nowrap".
-            string ww = VersionMinor.WillWrap ? "normal" : "nowrap";
+            // The wrap setting is not the only reason to wrap, some alignments do it by themselves.
+            bool wraps = VersionMinor.WillWrap || WrapsByAlignment(VersionMinor.HAlignment, VersionMinor.VAlignment);
+            string ww = wraps ? "normal" : "nowrap";
             NotNullOrEmpty(css, "  white-space:" + ww + ";");
 
             return css.ToString();
@@ -158,6 +174,34 @@
         {
 			LineTotal.Append(PreRequest);
 			LineTotal.Append("\r\n");
+        }
+
+        /// <summary>
+        /// True when one of the alignments breaks the text into lines by itself, whatever the wrap
+        /// setting of the format says. Justify and distributed do so in both directions, since
+        /// they have nothing to spread until there are lines.
+        /// </summary>
+        private static bool WrapsByAlignment(THFlxAlignment hAlign, TVFlxAlignment vAlign)
+        {
+            switch (hAlign)
+            {
+                case THFlxAlignment.justify:
+                case THFlxAlignment.distributed:
+                    return true;
+                // Fill is also written as text-align:justify, but it repeats the text along a
+                // single line and must not break it.
+                case THFlxAlignment.fill:
+                    break;
+            }
+
+            switch (vAlign)
+            {
+                case TVFlxAlignment.justify:
+                case TVFlxAlignment.distributed:
+                    return true;
+            }
+
+            return false;
         }
 
 	    public int CompareTo(object ImageLoader)
